The ISEE permissions for archiving, disarchiving, verifying, unverifying, document scanning and printing only say what a user may do in general. Whether the action also makes sense for the practice at hand is left to each caller, so a user can be offered "sverifica" on an archived practice. Let callers ask the settings class about a given practice phase: verifying and scanning during compilation, archiving and unverifying once verified, disarchiving once archived, printing once verified or archived. A missing permission always means no. The existing six permissions, their stored values and the property grid must stay as they are.

The six ISEE permissions concerned here are plain booleans. VerificaPraticaIsee reads slot 19, SverificaPraticaIsee slot 24, ArchiviazionePraticaIsee slot 9, DisarchiviazionePraticaIsee slot 14, GestioneScansioneDocumentiIsee slot 29 and StampaPraticaIsee slot 34, each passing true to GetValoreBool as the second argument. None of them knows anything about a practice. They answer whether this user holds the permission, and that is all they can answer with what they have.

The texts beside these properties say more than the code does. The description of the verification phase speaks of a practice that is complete and ready for archiving. The one for unverifying speaks of a practice previously verified, and the one for scanning speaks of the time while a practice is being compiled. So there is a process with an order, but it exists only as prose that an administrator reads. A caller that wants to enable a button correctly has to know that order and write it again.

I know that ManagedParametri returns these six flags one by one, guarded only by a check that the settings object is there. Nothing about the phase of the practice enters at that point. Code further out probably adds its own conditions, but I would have to check each screen to know, and separately written conditions can easily drift apart. The settings class already gives each permission its meaning, so it is a sensible home for the rule that goes with it.

I want a small enum, FasePraticaIsee, with InCompilazione, Verificata and Archiviata, and one method beside each of the six properties that combines the flag with the phase. I nest the enum inside the class because it only has meaning next to these permissions, and that also keeps another general-sounding type name out of the namespace. The phase belongs to the practice, so the caller passes it in. It gets no slot and is never saved.

The obvious alternative is to pass two booleans, verified and archived. That allows a fourth combination, archived but not verified, which the process as described has no room for, and each method would need an opinion on it. It also makes calls hard to read, since a bare pair of true and false does not say which is which. A single phase value removes both problems, and a screen that holds two flags can map them once.

Another alternative is to put the phase into the properties themselves. A property cannot take an argument, and making the class remember a current practice would turn user settings into something that changes with every practice opened. It would also alter what present callers receive. I leave the six getters and setters alone and build on top of them. Each new method reads the property instead of calling GetValoreBool again, so the slot number and its paired value remain written in one place.

Methods also suit the grid. A property grid lists properties, so extra properties would appear to the administrator as more switches, confusing ones that cannot be set. Methods do not appear there. Code elsewhere that walks the settings by reflection probably looks at properties too, given the Category and Description attributes on them, though that is worth a quick look before relying on it.

The rules themselves are short. Verifying and scanning belong to InCompilazione. Archiving and unverifying belong to Verificata. Disarchiving belongs to Archiviata. Unverifying an archived practice is refused on purpose: archiving comes after verification, so the user has to disarchive first, and that step has its own permission. Allowing a direct jump would let someone without DisarchiviazionePraticaIsee get around it.

Printing is the one action with two valid phases. An archived practice has already passed through verification, so refusing to print it would be arbitrary. I name Verificata and Archiviata explicitly instead of testing for anything other than InCompilazione. An enum variable can hold a number that matches no member, and with the explicit form such a value gets false from every method. The default value of the enum is InCompilazione, the starting phase, which seems the natural reading for a practice about which nothing else is known.

Take a user with SverificaPraticaIsee stored as true and an archived practice. Today the only answer available is the property, which returns true, so a caller trusting it offers the action. With the new method, SverificaPraticaIseeConsentita(FasePraticaIsee.Archiviata) evaluates true and then compares Archiviata with Verificata, giving false. For the same user and a verified practice it gives true. If the stored permission is false, the result is false in all three phases, because the flag is tested first.

Printing shows the other shape. With StampaPraticaIsee true, the property says true even for a practice still being compiled. The new method gives false for InCompilazione and true for both Verificata and Archiviata. Existing callers are untouched by any of this: they keep reading the same properties and getting the same booleans, and moving a screen over to the phase-aware question is a separate decision for each screen. A caller that checks for missing settings today must still do so before asking.

A test should pin the whole table: six methods against three phases with every permission on, which gives seven true results, one for each method and a second for printing. Then the same table with every permission off must be false throughout. I would add one case that turns off a single permission and confirms that only its own method changes, since the likeliest slip in six similar methods is reading the neighbour's property. A last case can cast an undefined number to the enum and expect false everywhere.

@@ -62,6 +62,27 @@
             set { SetValoreBool(9, value); }
         }
 
+        /// <summary>
+        /// Phases an ISEE practice moves through, in process order. The value describes the
+        /// practice, not the user, so the caller passes it in and it is never stored in a slot.
+        /// </summary>
+        public enum FasePraticaIsee
+        {
+            InCompilazione,
+            Verificata,
+            Archiviata
+        }
+
+        /// <summary>
+        /// True when the user may archive and the practice is verified, which is the phase that
+        /// makes it ready for archiving. This and the similar checks below are methods, not
+        /// properties, so that a PropertyGrid does not list them as settings.
+        /// </summary>
+        public bool ArchiviazionePraticaIseeConsentita(FasePraticaIsee fase)
+        {
+            return ArchiviazionePraticaIsee && fase == FasePraticaIsee.Verificata;
+        }
+
         [Category("Isee")]
         [HideInApplication]
         public bool GestioneDescrizioniPraticaIsee
@@ -95,6 +116,14 @@
             set { SetValoreBool(14, value); }
         }
 
+        /// <summary>
+        /// True when the user may disarchive and the practice is archived.
+        /// </summary>
+        public bool DisarchiviazionePraticaIseeConsentita(FasePraticaIsee fase)
+        {
+            return DisarchiviazionePraticaIsee && fase == FasePraticaIsee.Archiviata;
+        }
+
         [Category("Isee")]
         [Description("La fase di verifica è un elemento di processo nella gestione della pratica. Permette di marcare una pratica valida e completa in ogni suo punto di dataentry e pronta per l'archiviazione.")]
         public bool VerificaPraticaIsee
@@ -103,6 +132,15 @@
             set { SetValoreBool(19, value); }
         }
 
+        /// <summary>
+        /// True when the user may verify and the practice is still being compiled. A practice
+        /// already verified or archived has nothing left to verify.
+        /// </summary>
+        public bool VerificaPraticaIseeConsentita(FasePraticaIsee fase)
+        {
+            return VerificaPraticaIsee && fase == FasePraticaIsee.InCompilazione;
+        }
+
         [Category("Isee")]
         [Description("Permette di sverificare una pratica precedentemente verificata")]
         public bool SverificaPraticaIsee
@@ -111,6 +149,15 @@
             set { SetValoreBool(24, value); }
         }
 
+        /// <summary>
+        /// True when the user may unverify and the practice is verified. An archived practice is
+        /// refused: it has to be disarchived first, which is a permission of its own.
+        /// </summary>
+        public bool SverificaPraticaIseeConsentita(FasePraticaIsee fase)
+        {
+            return SverificaPraticaIsee && fase == FasePraticaIsee.Verificata;
+        }
+
         [Category("Isee")]
         [Description("Permette di accedere alla scansione dei documenti durante la compilazione di una pratica ISEE")]
         public bool GestioneScansioneDocumentiIsee
@@ -119,6 +166,15 @@
             set { SetValoreBool(29, value); }
         }
 
+        /// <summary>
+        /// True when the user may reach document scanning and the practice is still being
+        /// compiled.
+        /// </summary>
+        public bool GestioneScansioneDocumentiIseeConsentita(FasePraticaIsee fase)
+        {
+            return GestioneScansioneDocumentiIsee && fase == FasePraticaIsee.InCompilazione;
+        }
+
         [HideInApplication]
         [Category("Isee")]
         [Description("Permette di stampare una praticaISEE precedentemente verificata")]
@@ -126,6 +182,16 @@
         {
             get { return GetValoreBool(34, true); }
             set { SetValoreBool(34, value); }
+        }
+
+        /// <summary>
+        /// True when the user may print and the practice has been verified. An archived practice
+        /// has already passed verification, so it can be printed too.
+        /// </summary>
+        public bool StampaPraticaIseeConsentita(FasePraticaIsee fase)
+        {
+            return StampaPraticaIsee
+                && (fase == FasePraticaIsee.Verificata || fase == FasePraticaIsee.Archiviata);
         }
 
         [Category("Isee")]
